When AxisVM rejects part of a domain, DrawDomains reports the error and then carries on as if nothing had failed. Edges are built from nodes that were never created, holes and settings are sent to a domain that does not exist, and the failure code ends up stored as a domain ID. The user gets stray geometry and follow-up errors that hide the real cause. A failed step should end the work that depends on it, for outlines and for holes, while the returned member still carries whatever was actually created and nothing else.

DrawDomains builds a domain as a chain: nodes first, then edges from the node ids, then the domain from the edge ids, then the holes on the domain index. Each link needs the result of the one before. The present code checks the return value at every link, but the check only decides whether AddError is called and, at the domain step, whether the colours are set. After the message, control falls through to the next link with whatever the failed call left behind. The comment at the node step says so openly: the domain is still processed with whatever pt_id holds.

The clearest case is the domain itself. When axDomains.Add returns a non-positive value, only the colours are held back, because they sit in the else branch. Everything after that branch still runs. The comment on num__ says that colours, holes, thickness, type parameters and eccentricity all address the domain through that value, so a failure code gets used as an index all the way down.

Take a domain with four corner nodes 11 to 14, edges 21 to 24 and one triangular hole, and suppose axDomains.Add returns -3. Today the "Domain(s) have not been sent." error appears, then three hole nodes and three hole edges go into the model, and the hole is offered to domain -3. After that id_1 becomes { -3 }, it is stored through AddDomainIDs, and a UID is looked up for it. The member comes back claiming a domain that was never made.

With the new flow the same input gives that one error and stops there for this domain. The hole's nodes and edges are never sent, no setting is attempted, and the returned member holds points 11 to 14, lines 21 to 24 and an empty domain list. That is an accurate account of what is in the model.

The second example is a failure at the first link. If axNodes.BulkAdd returns 0, the present code reports it, then hands pt_id to AddPointIDs and GetPointUIDs and goes on to turn it into an array for the edges. If pt_id is still null at that point, the outcome depends on how those helpers treat null, which is probably not something they are designed for. In the new flow the error is reported and the member is returned with all its lists empty, so pt_id is never read.

The question I have to settle is what to return for a failed domain. Dropping it from the list looks tidy, but it would be wrong when the edges or the domain fail, because nodes, and perhaps edges, are already in the model. The component keeps the members it has sent and refreshes or clears their ids between runs, so leaving one out would probably orphan that geometry. I therefore add the clone in every failure branch before moving on. The number of returned members for a given input stays what it is now, including the case where nothing was created.

Returning the member early exposes a second weakness. Today the lists are cleared one pair at a time, each just before it is refilled. If I simply left the loop body after a failed edge call, the line and domain lists would still hold ids from an earlier run, and the member would point at objects that have nothing to do with this attempt. So all six lists, ids and UIDs for points, lines and domains, have to be emptied together before the first result is checked. The later steps then only add.

Moving the clears up does not alter a successful run. The lists are empty when the outline's ids go in, hole ids are appended afterwards as before, and the domain list receives the single index. The contents and their order come out the same: outline first, then holes. The separate clear calls at the line and domain steps have no purpose left and go away, and the comments that explain them have to change too.

Holes need a different stop. A hole that cannot be built says nothing about the domain, which exists by then, so a failure there should skip only that hole. If the hole's nodes fail, nothing is recorded for it and the next hole is tried. If its edges fail, its nodes have already been stored on the member, which is right because they are in the model, and the hole is not attached. The domain keeps its index and its settings are still applied. Both failures keep their present message and error code.

I considered wrapping everything after axDomains.Add in a test for a positive num__. That would cover the worst case, but it would push the long run of type-specific settings one level deeper, and the node and edge failures would still need their own answer. Leaving the iteration early suits a loop that already skips unusable items that way, and it lets the later code rely on a valid index without asking again. It also means the colours no longer need an else branch.

Another option is to delete the nodes and edges of a failed domain from the model. I decide against it. The nodes might be shared with other objects if AxisVM merges coincident points, which I would have to check, and removing something the user can inspect makes the rejected outline harder to diagnose. Keeping the geometry and recording it truthfully is the smaller and safer promise.

I keep the existing test for failure, a non-positive return value. A bulk call that succeeds for only some items might return a smaller positive count, and I do not treat that as a failure here because these lines do not establish what the count means in that case. The texts and the error enums passed to AddError stay as they are. What the user notices is fewer messages after a failure, since the ones caused by the earlier error no longer arise.

One consequence needs checking elsewhere: any code that takes the first domain id of a returned member without testing that there is one. Until now a failed domain supplied a meaningless non-positive number there, and now the list is empty. I think an empty list is the better signal, since members for points or lines probably have no domain ids either, but readers of the sent domains should be looked over. The summary on DrawDomains has to state this, because it currently promises that domain ids were recorded before the clone.

Tests should fix each stopping point. With a rejected domain that has a hole, I would assert a single error, no hole nodes or edges sent, and a member with outline points and lines but no domain id. With rejected outline edges, the member should have points only, even when the input carries line and domain ids from a previous run. With rejected nodes it should have nothing. With two holes where the first one's edges fail, the second should still be attached and the domain index recorded. A plain successful domain with a hole should give the same ids in the same order as today.

@@ -6,7 +6,8 @@
  * any variable thickness, type-specific or eccentricity settings. The line helpers write into one
  * RLineAttr_V161 passed by ref, and SetLineExtended calls SetLineReleases and SetLineEccentricity
  * itself. UpdateIDs and ClearIDs rebuild or empty the numeric ID lists kept on members, and each
- * failed AxisVM call is reported through AddError without stopping the loop.
+ * failed AxisVM call is reported through AddError without stopping the loop. A domain whose nodes,
+ * edges or creation fail gets no further calls, and a hole whose nodes or edges fail is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
     public partial class GrassHopperToAxisVMComponent_OBSOLETE_V5p1 : GH_Component
     {
         /// <summary>
-        /// Returns one clone per domain that got past the null and closed-outline checks, taken
-        /// after its node, line and domain IDs were recorded; skipped domains add nothing, so the
-        /// result can be shorter than the input.
+        /// Returns one clone per domain that got past the null and closed-outline checks; skipped
+        /// domains add nothing, so the result can be shorter than the input. Each clone carries the
+        /// IDs of what was created in this run: a domain whose nodes failed has none, one whose
+        /// edges failed has only points, and one that AxisVM did not create has points and lines
+        /// but an empty domain list.
         /// </summary>
         public List<AxisMember> DrawDomains(List<AxisDomain_OBSOLETE_V5p0> lista)
         {
@@ -86,16 +89,26 @@
                 // All corner nodes are sent in one bulk call, and pt_id receives the ids AxisVM
                 // assigned to them.
                 int num = axNodes.BulkAdd(arr_pts, ref pt_id);
-                // A non-positive count is cast to EGeneralError and reported, but the domain is
-                // still processed with whatever pt_id holds.
+
+                // All ID and UID lists are cleared before the result is checked, so a domain that
+                // stops at any step below carries nothing left from an earlier run.
+                _lista.Value.ClearPointIDs();
+                _lista.Value.ClearPointUIDs();
+                _lista.Value.ClearLineIDs();
+                _lista.Value.ClearLineUIDs();
+                _lista.Value.ClearDomainIDs();
+                _lista.Value.ClearDomainUIDs();
+
+                // A non-positive count is cast to EGeneralError and reported. There are no nodes to
+                // build edges from, so the member is returned with empty lists.
                 if (num <= 0)
+                {
                     AddError((EGeneralError)num, "Domain", "Points of Domain(s) have not been sent.", "");
-
-                // The point ID and UID lists are cleared first, so the outline's nodes replace
-                // anything left from an earlier run.
-                _lista.Value.ClearPointIDs();
+                    memberlist.Add(_lista.Value.Clone());
+                    continue;
+                }
+
                 _lista.Value.AddPointIDs(pt_id);
-                _lista.Value.ClearPointUIDs();
                 _lista.Value.AddPointUIDs(GetPointUIDs(pt_id));
 
                 // The loop below treats pointIDs as ordered like the polyline corners, so
@@ -139,15 +152,19 @@
                 // lin_id receives the AxisVM ids of the new edges, and that same array is what
                 // defines the domain outline in axDomains.Add.
                 int num_ = axLines.BulkAdd(arr_pts_, ref lin_id);
+                // Without edges there is no outline to define a domain with, so the member is
+                // returned with its nodes only.
                 if (num_ <= 0)
+                {
                     AddError(Converter.GetErrorEnumMember<ELineError>(num_), "Domain",
                         "Lines of Domain(s) have not been sent.", "");
-
-                // As with points, the line lists are cleared before the outline edges are stored,
-                // and hole edges are appended to them later.
-                _lista.Value.ClearLineIDs();
+                    memberlist.Add(_lista.Value.Clone());
+                    continue;
+                }
+
+                // The outline edges come first in the line lists, and hole edges are appended to
+                // them later.
                 _lista.Value.AddLineIDs(lin_id);
-                _lista.Value.ClearLineUIDs();
                 _lista.Value.AddLineUIDs(GetLineUIDs(lin_id));
 
                 // num__ is the new domain's index; every later call on this domain (colours,
@@ -155,16 +172,19 @@
                 // value.
                 int num__ = axDomains.Add(lin_id, ref attr);
 
+                // A domain that was not created has no index to address, so its holes and settings
+                // are not sent. Its nodes and edges are in the model and stay on the member.
                 if (num__ <= 0)
+                {
                     AddError(Converter.GetErrorEnumMember<EDomainsError>(num__), "Domain",
                         "Domain(s) have not been sent.", "");
-                else
-                {
-                    // Colours can only be set on a domain that exists, so they are applied only on
-                    // a successful add.
-                    axDomains[num__].MaterialColour = _lista.Value.materialColor;
-                    axDomains[num__].ContourColour = _lista.Value.contourColor;
-                }
+                    memberlist.Add(_lista.Value.Clone());
+                    continue;
+                }
+
+                // From here on the domain exists, so colours and everything below can be set on it.
+                axDomains[num__].MaterialColour = _lista.Value.materialColor;
+                axDomains[num__].ContourColour = _lista.Value.contourColor;
 
                 // Each hole goes through the same node, edge and line steps as the outline and is
                 // then attached to the domain with AddHole.
@@ -194,8 +214,12 @@
 
                     Array pt_id_loop = null;
                     int num_loop = axNodes.BulkAdd(arr_pts_loop, ref pt_id_loop);
+                    // A hole without nodes is left out, and the domain and its other holes go on.
                     if (num_loop <= 0)
+                    {
                         AddError((EGeneralError)num_loop, "Domain", "Points of Domain hole(s) have not been sent.", "");
+                        continue;
+                    }
 
                     // Hole node ids are appended without clearing, so the member's point list ends
                     // up holding the outline nodes followed by every hole's nodes.
@@ -236,9 +260,14 @@
 
                     Array lin_id_loop = null;
                     int num_loop_ = axLines.BulkAdd(arr_pts_loop_, ref lin_id_loop);
+                    // A hole without edges cannot be attached; its nodes are already recorded on
+                    // the member because they are in the model.
                     if (num_loop_ <= 0)
+                    {
                         AddError(Converter.GetErrorEnumMember<ELineError>(num_loop_), "Domain",
                             "Lines of Domain hole(s) have not been sent.", "");
+                        continue;
+                    }
 
                     // Hole edge ids are appended after the outline edge ids in the member's line
                     // lists.
@@ -254,12 +283,10 @@
                             "Domain hole(s) have not been sent.", "");
                 }
 
-                // The domain list is replaced with the single new index num__, so the member
-                // records exactly one domain id.
+                // The domain lists were emptied above and num__ is a created domain here, so the
+                // member records exactly one valid domain id.
                 int[] id_1 = new int[] { num__ };
-                _lista.Value.ClearDomainIDs();
                 _lista.Value.AddDomainIDs(id_1);
-                _lista.Value.ClearDomainUIDs();
                 _lista.Value.AddDomainUIDs(GetDomainUIDs(id_1));
 
                 // The clone is taken after every node, line and domain id has been recorded, so
